The device panel under a cart line can tell the view whether each single piece has something to show, but not whether the panel as a whole does. Give the view one answer for that, so a device with nothing to report leaves no empty frame.

Each flag on this view model speaks for one string. HasNotice, for instance, is NoticeText.Length > 0 and knows nothing about the condition or the battery. A view that wants to collapse the whole panel therefore has to combine the separate flags itself, and that list of flags has to be extended by hand whenever the panel gains another piece. The class remark says the flags tell when there is anything to show, yet none of them answers that for the panel.

I want a single read-only HasDetails that ors HasCondition, HasPta, HasBattery, HasWarranty and HasNotice. Building it from the flags rather than from the bound device facts matters: a fact can be present and still produce no text, and the panel should follow what is rendered. A computed property also needs no state of its own, so it cannot drift from the strings. HasNotice is computed in the same way, so change notification should probably reach the new property by the same route, though that is worth checking in the base class.

The code needs a decision. It identifies the device but is not a detail, so it does not count, and neither does IsSelected, which only makes the panel read stronger. I state both in the comment, because otherwise someone may take the omission for a slip. The cart line view model creates this object and calls Bind on it, and it reads Device?.Code; neither is affected by an additional property.

Take a device with a code and five empty texts: today HasNotice is false and the view still has to ask the other four; with HasDetails it gets false in one read, selected or not. If only NoticeText is filled, HasNotice is true and HasDetails is true as well. Tests should pin the code-only case, selected and unselected, and then each of the five texts alone turning the flag on.

@@ -17,6 +17,9 @@
 /// <para>Fixed content is <see cref="string.Empty"/> rather than <see langword="null"/>: a
 /// string in a compiled binding cannot carry AVLN2000. The flags below say when there is
 /// anything to show.</para>
+///
+/// <para>Each flag answers for its own string; <see cref="HasDetails"/> answers for the panel as
+/// a whole, so a view can collapse it without combining the flags itself.</para>
 /// </summary>
 [EditionFeature(Feature.TradeInLane)]
 public sealed class CartLineDeviceViewModel : LocalisedViewModel
@@ -75,6 +78,18 @@
 
     /// <summary>A notice is due.</summary>
     public bool HasNotice => NoticeText.Length > 0;
+
+    /// <summary>
+    /// At least one detail is present, so the panel is worth showing. <see cref="Code"/> only
+    /// identifies the device and <see cref="IsSelected"/> only styles the panel, so neither counts.
+    /// A new detail with its own flag belongs in this list too.
+    /// </summary>
+    public bool HasDetails =>
+        HasCondition
+        || HasPta
+        || HasBattery
+        || HasWarranty
+        || HasNotice;
 
     /// <summary>The focused line, so its panel reads stronger than the rest.</summary>
     public bool IsSelected { get; private set; }
